A sum marker in a merge area has no way to control rounding. Today the result goes into the cell unrounded, with float noise such as 0.1 + 0.2 giving 0.30000000000000004. Any sum that rounds to a whole zero empties the cell, so small fractional totals like 0.4 are lost. Report authors need a sum marker that states how many decimals to keep, written in the same bracket style as the criteria marker. The cell should then hold the sum rounded to that many decimals and go empty only when that rounded value is zero. The plain sum marker must behave exactly as it does now.

Right now a sum marker is only recognised when the text after the prefix, trimmed, equals "sum" ignoring case. Anything longer falls through. Unless it starts with "criteria", Parse returns null and the cell is not treated as a marker at all. MergeMethodSum.Apply adds the master and lookup values at the marker position. It writes null if Math.Round(v) is zero, and otherwise writes v exactly as the addition produced it.

That rule has two effects that report authors cannot avoid. The stored value keeps binary float artifacts whenever the sum does not round to zero, though 0.1 plus 0.2, at 0.30000000000000004, rounds to 0 and is stored as null. And the emptiness test always rounds to zero decimals. The comment on that line admits it: 0.3 plus 0.1 gives 0.4, which rounds to 0, so the cell becomes null. For money or percentages that drops real data. For whole counts it is exactly what the author wants. So the current rule should stay the default, and the fix should be an opt-in.

The criteria marker already has a bracketed argument form, "criteria[id]", so the natural syntax here is "sum[n]", with n the number of decimals. With a decimal count, the cell holds Math.Round(v, n) and becomes null only when that rounded value equals zero. Under that rule "sum[2]" turns 0.1 + 0.2 into 0.3 and keeps 0.3 + 0.1 as 0.4. It still empties 0.001 + 0.002, because 0.003 rounded to two decimals is 0. Without brackets, the same inputs give null, null and null, as today.

I considered changing the default instead, for example emptying only on an exact zero. That changes output for every existing template that relies on near-zero sums disappearing, so I am keeping it opt-in. I also considered a separate marker word such as "round". That would need its own MergeMode value, and the mode enum lives outside this class. The rules tests compare Mode.ToString() against expected names, so a bracketed sum that still reports MergeMode.sum fits better. A test that checks "##sum[2]" gets "sum" back.

Parsing goes in Parse, right after the exact "sum" check, so the plain form still returns the parameterless MergeMethodSum as before. The bracket form is matched by a regex anchored at both ends, "^sum\s*\[(\d+)\]$", with IgnoreCase. That mirrors the criteria pattern's optional whitespace before the bracket. Because macro is already trimmed, the anchors are safe. Anchoring matters: text like "summary" or "sum[2]x" must keep returning null, just as non-exact sum text does today. I put the regex on MergeMethodSum as a public static readonly field, next to where the criteria class keeps its pattern. That keeps it with the class that owns the syntax, and Parse can reach it because both are in the same assembly.

The digits need bounds. Math.Round(double, int) throws for a count outside 0 to 15. The pattern only accepts \d+, so negatives cannot reach it. A large number could still get through, and so could a string of digits too long for an int. Apply wraps its work in a catch-all, so a bad count would not crash. But every sum at that marker would silently do nothing, which is worse than not recognising the marker. So Parse uses int.TryParse and compares against a MaxDigits constant of 15. Either failure returns null, the same result as any other unknown marker text. \d in .NET also matches non-ASCII digits, and int.TryParse with the current culture probably rejects those, which again leads to null. Leading zeros such as "sum[02]" simply mean two decimals.

In MergeMethodSum I add a nullable int field for the decimals, plus a second constructor that chains to the parameterless one so Mode is still set in one place. The existing parameterless constructor stays untouched, so the object Parse returns for "##sum" is exactly what it was. In Apply, when the field has a value, I round, store null or the rounded double, and return early from inside the try. Otherwise the original line runs unchanged. The bounds check on Row and Column before the try applies to both paths.

Two comments become inaccurate and need updating. The Parse summary lists the accepted marker texts, so it now has to name "##sum[n]" and the 0 to 15 range. The comment on the rounding line describes the only behaviour, so it becomes "without decimals" and gains a sibling that describes the rounded path with concrete values. The inline comment in Parse that says sum needs the whole remainder to match is still true for plain sum. I add a sentence noting the bracket form.

Some edge cases I checked. Math.Round uses banker's rounding by default, in both the digits and no-digits forms, so "sum[0]" and plain "sum" empty the same cells. They differ only in what they store: "sum[0]" stores the whole number, while plain "sum" stores the raw double. A result of negative zero compares equal to 0, so it also becomes null, which matches the old behaviour for values near zero. If either cell holds something Convert.ToDouble cannot read, the exception is swallowed as before and the cell is left alone.

Tests should pin down several things. "##sum[2]" and "##SUM [0]" parse to mode "sum". "##sum[16]", "##sum[]", "##sum[-1]" and "##summary" parse to null. Plain "##sum" still parses. In Apply, "sum[2]" on 0.1 and 0.2 stores 0.3 and on 0.001 and 0.002 stores null, while plain "sum" on 0.3 and 0.1 still stores null. One visible difference for callers is that "##sum[n]" text used to give null from Parse and now gives a method. That is the point of the feature.

@@ -19,14 +19,23 @@
         public abstract void Apply(MergeContext master, MergeContext lookup);
 
         /// <summary>
-        /// "##sum", "##copy" and "##criteria[id]" give their method; any other text gives null.
+        /// "##sum", "##sum[n]", "##copy" and "##criteria[id]" give their method; any other text gives
+        /// null. For "##sum[n]" n is the number of decimals the sum is rounded to, from 0 to 15; a
+        /// larger or unreadable n gives null too.
         /// </summary>
         public static MergeMethod Parse(string text) {
             if (string.IsNullOrEmpty(text) || !text.StartsWith(Consts.MethodPrefix)) return null;
             string macro = text.Substring(Consts.MethodPrefix.Length).Trim();
             // Sum and copy need the whole remainder to match, ignoring case and surrounding
             // spaces; criteria needs only the start, and its constructor reads the bracket part.
+            // Sum may also carry its decimals in brackets, as in "sum[2]" or "SUM [0]".
             if (string.Compare(macro, "sum", true) == 0) return new MergeMethodSum();
+            Match sum = MergeMethodSum.DigitsPattern.Match(macro);
+            if (sum.Success) {
+                int digits;
+                if (!int.TryParse(sum.Groups[1].Value, out digits) || digits > MergeMethodSum.MaxDigits) return null;
+                return new MergeMethodSum(digits);
+            }
             if (string.Compare(macro, "copy", true) == 0) return new MergeMethodCopy();
             if (macro.StartsWith("criteria", StringComparison.OrdinalIgnoreCase)) return new MergeMethodCriteria(macro);
             return null;
@@ -34,8 +43,28 @@
     }
 
     class MergeMethodSum : MergeMethod {
+        /// <summary>
+        /// Highest decimal count that Math.Round accepts.
+        /// </summary>
+        public const int MaxDigits = 15;
+
+        /// <summary>
+        /// Matches the whole of "sum[n]", ignoring case and allowing spaces before the bracket;
+        /// the group holds the digits of n.
+        /// </summary>
+        public static readonly Regex DigitsPattern = new Regex(@"^sum\s*\[(\d+)\]$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Decimals the sum is rounded to, or null to keep the plain sum.
+        /// </summary>
+        private int? digits;
+
         public MergeMethodSum() {
             Mode = MergeMode.sum;
+        }
+
+        public MergeMethodSum(int digits) : this() {
+            this.digits = digits;
         }
 
         public override void Apply(MergeContext master, MergeContext lookup) {
@@ -48,8 +77,16 @@
             double v = 0;
             try {
                 v = Convert.ToDouble(a[Row, Column]) + Convert.ToDouble(b[Row, Column]);
-                // A sum that rounds to zero empties the cell: 0.3 + 0.1 gives 0.4, which rounds to
-                // 0, so the cell becomes null.
+                if (digits.HasValue) {
+                    // With decimals the cell keeps the rounded sum and empties only when that is
+                    // zero: with two decimals 0.1 + 0.2 stores 0.3, 0.3 + 0.1 stores 0.4 and
+                    // 0.001 + 0.002 gives null.
+                    v = Math.Round(v, digits.Value);
+                    a[Row, Column] = v == 0 ? (double?)null : v;
+                    return;
+                }
+                // Without decimals a sum that rounds to zero empties the cell: 0.3 + 0.1 gives 0.4,
+                // which rounds to 0, so the cell becomes null.
                 a[Row, Column] = Math.Round(v) == 0 ? (double?)null : v;
             }
             catch (Exception) { }
